Filmstrip frames come out distorted. Every frame is stretched to 400x300 regardless of its source shape, so a portrait phone capture looks squashed and widened, and a widescreen one looks too tall. Anyone reading the filmstrip sees a page that never looked like that.

Frames should keep their own aspect ratio. Each image in the result must still be exactly 400x300, with the whole frame scaled to fit, centred, and any area it does not cover filled with black. Frames that are already 4:3 should look as they do today, and offsets should be unaffected.

The converter resizes each decoded frame with a single call that asks for an SKImageInfo of 400 by 300, wraps the resulting bitmap in an SKImage and adds it to the list with its offset. The comment above that call openly says the size is fixed whatever the source aspect ratio. Nothing in that step looks at the width or height of the decoded bitmap, so the horizontal and vertical scale factors are independent, and they agree only when the source happens to be 4:3.

That matters because a filmstrip exists to show what a page looked like at successive moments. Take a portrait frame of 1080x1920. Today the width is multiplied by about 0.37 and the height by about 0.156, so everything on the page appears roughly 2.4 times wider than it should. A 1920x1080 frame has the milder opposite problem: its width is multiplied by about 0.208 and its height by about 0.278, so content is a third too tall. The picture is complete in both cases, but its proportions are wrong.

The smallest fix would be to resize to the correct proportions and hand back whatever size results. I don't want that, because the images would then vary in size from one source shape to another. Code that receives this list probably lays the frames out on the assumption that each is 400x300, and that would have to be checked everywhere before the assumption could be dropped. Keeping the outer size fixed confines the change to what is drawn inside it.

Cropping is the other way to keep both the fixed size and the proportions. For a portrait capture it would discard more than half of the page, and content appearing near the bottom of the viewport is exactly what someone may be looking for. Fitting the whole frame and leaving bars loses nothing, so I prefer it even though the page is drawn smaller.

The scale is therefore the smaller of the two ratios, frame width over source width and frame height over source height, applied to both dimensions. For 1080x1920 the smaller ratio is 0.15625, which gives 168.75 by 300 and rounds to 169x300. Integer division of the leftover 231 columns puts the left edge at 115, leaving 116 columns on the right. For 1920x1080 the result is 400x225, placed 37 rows down with 38 rows below it. An odd leftover makes the bars differ by one pixel, which isn't worth sub-pixel placement that would soften the image.

I keep the existing Resize call with medium filter quality for the scaling and use a canvas only to place the result. Drawing the source straight into a destination rectangle would also work, but it would move the sampling to a different path and could subtly alter frames that are correct today. With Resize retained, an 800x600 frame is still resized to 400x300 in the same way, and since it fills the frame it can go directly to SKImage.FromBitmap without a canvas. That shortcut also means a 4:3 frame with transparent pixels does not suddenly gain a black backing.

For the bars I choose opaque black. Web pages are very often white, so white bars would blur the boundary between page and padding, and transparent ones would look different depending on how the image is later encoded or displayed. The size and the colour belong together as named values in the converter, because the fitting arithmetic, the exact-fit test and the canvas must all agree on them.

Rounding has one awkward extreme. A source of 5000x5 scales by 0.08, so its height becomes 0.4 and would round to zero, which is not a usable size for a bitmap. Each dimension therefore has a floor of one pixel. Frames smaller than 400x300 are still enlarged, as they are now, only by the same factor in both directions: 200x300 stays 200x300 and sits centred with 100 columns of black on each side.

Lifetimes need some care. The resized bitmap and the padded one are both temporary and should be disposed inside the fitting step, while the SKImage has to outlive it because it passes to the caller. The present code already builds an SKImage from a bitmap that is disposed straight afterwards, and I rely on the same behaviour for the padded bitmap. The canvas is closed before the image is taken from it, so all drawing is finished by then. The cost is one additional 400x300 bitmap per padded frame, held only briefly.

Tests should pin that every returned image is 400x300 for portrait, widescreen and 4:3 sources. With a solid red 1080x1920 frame, a pixel near the left edge should be black and the centre pixel red; with a red 1920x1080 frame, the same should hold for the top edge and the centre. A red 800x600 frame should be red in its corners, and each image should still carry its own offset. The header comment describes the step simply as resizing, so it should be updated to mention the fit and the black fill.

@@ -2,7 +2,8 @@
  * Registers an AutoMapper conversion that turns a step's filmstrip page metrics into a list of
  * (image, offset) pairs. The converter reads two metrics: a list of base64 cache keys and a
  * comma-separated offsets string. For each pair it fetches the image bytes from a data cache,
- * decodes them, resizes them and pairs them with the parsed offset. Missing metrics, mismatched
+ * decodes them, scales them to fit a fixed frame without distortion, fills the rest of that frame
+ * with black and pairs them with the parsed offset. Missing metrics, mismatched
  * counts or any undecodable frame make the whole result null.
  */
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 
         public FilmstripProfile()
         {
+            // Every image in the mapped list is 400x300 and keeps the aspect ratio of its source.
             CreateMap<IStepResults, List<Tuple<SKImage, int>>>().ConvertUsing<FilmstripConverter>();
         }
 
         internal class FilmstripConverter : ITypeConverter<IStepResults, List<Tuple<SKImage, int>>>
         {
+            // The size of every returned image, and the colour of any area its frame leaves
+            // uncovered.
+            private const int FrameWidth = 400;
+            private const int FrameHeight = 300;
+            private static readonly SKColor FrameBackground = SKColors.Black;
+
             public List<Tuple<SKImage, int>> Convert(IStepResults source, List<Tuple<SKImage, int>> destination, ResolutionContext context)
             {
                 // The cache utility is built on every call from the provider and file system held
@@ -75,21 +83,53 @@
                                 return null;
                             }
 
-                            // Every frame is scaled to a fixed 400x300, whatever the source aspect
-                            // ratio.
-                            using (var resized = decoded.Resize(new SKImageInfo(400, 300), SKFilterQuality.Medium))
-                            {
-                                // The SKImage is not disposed here; it passes to the caller with
-                                // its offset.
-                                SKImage image = SKImage.FromBitmap(resized);
-                                resultList.Add(Tuple.Create(image, offset));
-                            }
+                            // The SKImage is not disposed here; it passes to the caller with its
+                            // offset.
+                            SKImage image = FitToFrame(decoded);
+                            resultList.Add(Tuple.Create(image, offset));
                         }
                     }
                 }
 
                 return resultList;
             }
+
+            // Scales the whole source into the fixed frame and centres it there.
+            private static SKImage FitToFrame(SKBitmap source)
+            {
+                var fitted = GetFittedSize(source.Width, source.Height);
+
+                using (var resized = source.Resize(new SKImageInfo(fitted.Width, fitted.Height), SKFilterQuality.Medium))
+                {
+                    // A source that fills the frame needs no background behind it.
+                    if (fitted.Width == FrameWidth && fitted.Height == FrameHeight)
+                    {
+                        return SKImage.FromBitmap(resized);
+                    }
+
+                    using (var framed = new SKBitmap(new SKImageInfo(FrameWidth, FrameHeight)))
+                    {
+                        using (var canvas = new SKCanvas(framed))
+                        {
+                            canvas.Clear(FrameBackground);
+                            canvas.DrawBitmap(resized, (FrameWidth - fitted.Width) / 2, (FrameHeight - fitted.Height) / 2);
+                        }
+
+                        return SKImage.FromBitmap(framed);
+                    }
+                }
+            }
+
+            // The largest size with the source's aspect ratio that still fits inside the frame.
+            private static SKSizeI GetFittedSize(int width, int height)
+            {
+                var scale = Math.Min((double)FrameWidth / width, (double)FrameHeight / height);
+
+                // A very long or narrow source must not be rounded down to nothing.
+                return new SKSizeI(
+                    Math.Max(1, (int)Math.Round(width * scale)),
+                    Math.Max(1, (int)Math.Round(height * scale)));
+            }
         }
     }
 }
